The gacha page is covered by one long test that checks draw costs, the draw animation with its again button and the special first draw in turn. A failure early on hides everything after it, and each part runs on state the earlier parts leave behind.

Make these separate scenarios that can fail on their own, without losing any check. Ten draws should also be checked where points or tickets exactly cover the cost, and where they are one short. The again button should be checked for replies of one, two and ten items.

The test named CardsOfferTheDrawsTheirCurrencyPaysAndTheFirstDrawComesAlone says in its own name that it is more than one test. It loads five shops, stocks the player and opens the page. After the cost checks it feeds in a server reply and follows the animation to the again button, then registers a gacha for the special first draw and checks that this card stands alone. An assertion that throws ends the method, so a wrong ticket text means nobody learns whether the again button or the special first draw still works.

The parts also lean on each other. The comment on the single C2M_BuyShopItem explains that only one request exists because the earlier Draw calls destroyed their ask windows unanswered. The animation object is destroyed only so that the next animation can be checked. Neither has anything to do with the again button; they are the price of sharing one scene.

I split the method along the seams it already has: one test for costs, one for the reply and the again button, one for the special first draw. The first keeps the shorter name CardsOfferTheDrawsTheirCurrencyPays. Anyone who selects the old test by its full name has to adjust, which I accept because the old name would no longer be true.

Copying the setup into each test would be the quick way, but the shop, item and string tables are dense, and several copies would drift apart. LoadLotteryShops holds those tables unchanged, and OpenGachaPage hides the main screen, registers gachas 1 to 4 for shops 10 to 13 and opens the shop. They are two helpers rather than one because the player is stocked between those steps today: the tickets are loaded after the item table and before the page opens. I keep that order.

The amounts stay in the tests. A helper with parameters for points and tickets looks tempting, but the amounts are what each scenario is about, and a reader should see 299 beside the text it leads to. It also keeps them as plain literals for AddFreePoints and nCount, so I need not commit to the parameter types those members take.

One check could get lost in the split. Today the Single on sent requests comes after all the cost clicks, so it also proves that merely opening an ask window sends nothing. Once the again button has its own scene, that proof is gone. I therefore end the cost test with an assertion that no C2M_BuyShopItem has been sent, which states the rule openly.

With the scenarios apart, the edges of the cost rule are cheap to add. The stock today is 50 points and 5 tickets, while ten draws cost 300 points at shop 11 and 20 tickets at shop 13. Both are far below the price. If the comparison were strict instead of inclusive, so that exactly 20 tickets counted as too few, the current ticket check with 5 would give "tickets short" either way and notice nothing.

So one new test holds exactly 300 points and 20 tickets and expects "300 points of 300?" and "20 Ticket of 20?". These follow from string 4834, whose pattern is "{0} {1} of {2}?". The other holds 299 and 19 and expects "buy points?" and "tickets short", then checks that a single draw is still offered, with "30 points of 299?" and "2 Ticket of 19?". That last pair guards against a card that refuses everything once ten draws are out of reach.

I also click the single draw of shop 12 while the player holds 300 free points. That shop takes paid points only, so no ask window should open however many free points there are. I add no case for too little gold: the string table here has a text for short points and one for short tickets, but none that plainly belongs to gold, and I don't want to pin a guess.

The again button is checked for a reply of two items only, and the expected text is "200 gold of 1000?". That cannot tell a count taken from the reply from a fixed two. I turn it into a theory over 1, 2 and 10 items. At 100 gold a draw the texts become "100 gold of 1000?", "200 gold of 1000?" and "1000 gold of 1000?", and the request has to carry shop 10 with the same count.

Replies come from a small builder, Reply, which gives one ticket per draw with a count of 1 and ranks 0 and 1 in turn. For two draws it yields item ids 300 and 300, counts 1 and 1 and ranks 0 and 1, exactly the message written out by hand now. For one draw it yields a single 300 with rank 0, which is what the special first draw receives today. The existing cases therefore see the same input, and only the lengths 1 and 10 are new on the ordinary card.

For the special first draw I keep the sequence as it is: the page opens with the four ordinary gachas, then gacha 5 is registered and the shop opens again. The new scenario also checks the four ordinary cards before that, so that the later change to a single card has a known starting point. The list of shop ids on the page is then needed three times, so CardShops returns it sorted. For the one-card comparison sorting changes nothing, and the final comparison sorts by id already.

This rests on each ShopScene starting clean. Free points are added rather than set, and the special first draw leaves a flag on the player, so leftovers from one test would disturb the next. The tests already open a scene each in a using block, and it probably resets the player and clears the windows, but that has to be checked. If it does, the explicit destruction of the first animation has no job left, because no second animation follows in that scene.

Two more things are worth confirming when this runs. The half second before the skip click is enough for two items and should be enough for ten, since skipping probably does not depend on the length, but the ten-item case will show it. The special first draw scenario gives the player no gold, points or tickets; its price is 0 and it clicks no draw button, so I expect no difference. The comment at the top of the file describes the first test as covering everything, so it has to describe the separate scenarios instead.

@@ -2,10 +2,11 @@
  * Tests the shop's gacha page, its extension page and the lottery odds window. Helpers build
  * lottery shop rows, register gacha announcements in PlayerParams.m_GovernmentList and open
  * ShopWnd. Draw clicks a card's button and returns the text of any ask window that opens,
- * destroying every ask window so the next check starts clean. The first test checks costs for each
- * currency, the server-driven draw animation and its again draw, and that the special first draw
- * is shown alone until CharacterFlag.SpecialFirstDraw is set. The other tests check one listing
- * per shop across tab switches, and how rates become rank labels.
+ * destroying every ask window so the next check starts clean. The gacha page tests share one set of
+ * shops and check, each in its own scene, the costs for each currency, ten draws at and just under
+ * the amount they cost, the server-driven draw animation and its again draw, and that the special
+ * first draw is shown alone until CharacterFlag.SpecialFirstDraw is set. The other tests check one
+ * listing per shop across tab switches, and how rates become rank labels.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,53 @@
 			return said;
 		}
 
+		/// <summary>
+		/// Loads the five lottery shops the gacha page tests share, the ticket item and the texts of
+		/// the ask windows. What the player holds is left to each test.
+		/// </summary>
+		static void LoadLotteryShops()
+		{
+			SettingXml.Load(
+				("shop", "<shop>" + Shop(10, ShopPaid.InGameMoney, 100) + Shop(11, ShopPaid.ShopPoint, 30)
+					+ Shop(12, ShopPaid.ShopPointNotFreeOnly, 30) + Shop(13, ShopPaid.CostItem, 2, Ticket)
+					+ Shop(_SHOP_.SpecialFirstDrawID, ShopPaid.ShopPoint, 0) + "</shop>"),
+				("item", $"<item><item id=\"{Ticket}\" name=\"Ticket\" atlas=\"Data/icon1/icon1\" type=\"{(int)ItemType.Others}\"/></item>"),
+				("string", "<string><row id=\"4834\" text=\"{0} {1} of {2}?\"/><row id=\"5517\" text=\"gold\"/><row id=\"4810\" text=\"points\"/>"
+					+ "<row id=\"4849\" text=\"buy points?\"/><row id=\"4850\" text=\"tickets short\"/></string>"));
+		}
+
+		/// <summary>
+		/// Registers a gacha for each of the shops 10 to 13 and opens the shop. The special first draw
+		/// shop gets none here; the test that needs it adds it.
+		/// </summary>
+		static void OpenGachaPage()
+		{
+			MainScreenControll.Create().gameObject.SetActive(false);   // as the main task keeps it
+			Gacha(1, 10); Gacha(2, 11); Gacha(3, 12); Gacha(4, 13);
+			OpenShop();
+		}
+
+		/// <summary>
+		/// The ids of the shops that have a card on the page, lowest first.
+		/// </summary>
+		static uint[] CardShops()
+		{
+			return ShopWnd.g_Instance.m_LotteryObject.Select(o => o.GetComponent<ShopLottery>().m_ShopData.id).OrderBy(id => id).ToArray();
+		}
+
+		/// <summary>
+		/// Builds the server's reply to a draw: one ticket for each draw, ranked 0 and 1 in turn.
+		/// </summary>
+		static M2C_BuyShopItem Reply(int draws)
+		{
+			return new M2C_BuyShopItem
+			{
+				DrawItemXIDs = Enumerable.Repeat(Ticket, draws).ToArray(),
+				DrawItemCounts = Enumerable.Repeat(1u, draws).ToArray(),
+				cDrawItemRank = Enumerable.Range(0, draws).Select(i => (byte)(i % 2)).ToArray(),
+			};
+		}
+
 		static void OpenShop()
 		{
 			ShopWnd.Create();
@@ -88,27 +136,18 @@
 		}
 
 		[Fact]
-		public void CardsOfferTheDrawsTheirCurrencyPaysAndTheFirstDrawComesAlone()
+		public void CardsOfferTheDrawsTheirCurrencyPays()
 		{
 			using (var scene = new ShopScene())
 			{
-				SettingXml.Load(
-					("shop", "<shop>" + Shop(10, ShopPaid.InGameMoney, 100) + Shop(11, ShopPaid.ShopPoint, 30)
-						+ Shop(12, ShopPaid.ShopPointNotFreeOnly, 30) + Shop(13, ShopPaid.CostItem, 2, Ticket)
-						+ Shop(_SHOP_.SpecialFirstDrawID, ShopPaid.ShopPoint, 0) + "</shop>"),
-					("item", $"<item><item id=\"{Ticket}\" name=\"Ticket\" atlas=\"Data/icon1/icon1\" type=\"{(int)ItemType.Others}\"/></item>"),
-					("string", "<string><row id=\"4834\" text=\"{0} {1} of {2}?\"/><row id=\"5517\" text=\"gold\"/><row id=\"4810\" text=\"points\"/>"
-						+ "<row id=\"4849\" text=\"buy points?\"/><row id=\"4850\" text=\"tickets short\"/></string>"));
+				LoadLotteryShops();
 				var player = PlayerParams.Instance;
 				// 1000 gold, 50 free points and 5 tickets are the amounts each card's cost is
 				// checked against.
 				player.m_lMoney = 1000;
 				player.m_PointManager.AddFreePoints(50);
 				player.Items.LoadItem(new[] { new DB_ITEM_DATA { UniqID = 1, ItemID = Ticket, nCount = 5 } });
-				MainScreenControll.Create().gameObject.SetActive(false);   // as the main task keeps it
-				Gacha(1, 10); Gacha(2, 11); Gacha(3, 12); Gacha(4, 13);
-
-				OpenShop();
+				OpenGachaPage();
 				// Four gacha entries give four cards; the special first draw shop has a row but no
 				// gacha yet, so it has no card.
 				Assert.Equal(4, ShopWnd.g_Instance.m_LotteryObject.Count);
@@ -130,34 +169,98 @@
 				Assert.Equal("2 Ticket of 5?", Draw(13, false));
 				// Ten draws at 2 need 20 tickets but 5 are held, giving string 4850.
 				Assert.Equal("tickets short", Draw(13, true));
+				// No window was answered, so nothing has been bought.
+				Assert.Empty(scene.Sent<C2M_BuyShopItem>());
+			}
+		}
+
+		[Fact]
+		public void TenDrawsAreOfferedFromExactlyWhatTheyCost()
+		{
+			using (new ShopScene())
+			{
+				LoadLotteryShops();
+				var player = PlayerParams.Instance;
+				// Just the cost of ten draws: 300 points at 30 a draw, 20 tickets at 2 a draw.
+				player.m_PointManager.AddFreePoints(300);
+				player.Items.LoadItem(new[] { new DB_ITEM_DATA { UniqID = 1, ItemID = Ticket, nCount = 20 } });
+				OpenGachaPage();
+
+				Assert.Equal("300 points of 300?", Draw(11, true));
+				Assert.Equal("20 Ticket of 20?", Draw(13, true));
+				// However many free points there are, they do not pay for a card that takes paid ones only.
+				Assert.Null(Draw(12, false));
+			}
+		}
+
+		[Fact]
+		public void TenDrawsAreNotOfferedOnePointOrOneTicketShort()
+		{
+			using (new ShopScene())
+			{
+				LoadLotteryShops();
+				var player = PlayerParams.Instance;
+				player.m_PointManager.AddFreePoints(299);
+				player.Items.LoadItem(new[] { new DB_ITEM_DATA { UniqID = 1, ItemID = Ticket, nCount = 19 } });
+				OpenGachaPage();
+
+				Assert.Equal("buy points?", Draw(11, true));
+				Assert.Equal("tickets short", Draw(13, true));
+				// The same amounts still pay for a single draw.
+				Assert.Equal("30 points of 299?", Draw(11, false));
+				Assert.Equal("2 Ticket of 19?", Draw(13, false));
+			}
+		}
+
+		[Theory]
+		[InlineData(1, "100 gold of 1000?")]
+		[InlineData(2, "200 gold of 1000?")]
+		[InlineData(10, "1000 gold of 1000?")]
+		public void TheAgainButtonAsksForAsManyDrawsAsTheReplyHeld(int draws, string asked)
+		{
+			using (var scene = new ShopScene())
+			{
+				LoadLotteryShops();
+				PlayerParams.Instance.m_lMoney = 1000;
+				OpenGachaPage();
 
 				// the server's draw goes to the card on show (the first): its animation shows the items and draws as many again
-				scene.Receive(new M2C_BuyShopItem { DrawItemXIDs = new[] { Ticket, Ticket }, DrawItemCounts = new[] { 1u, 1u }, cDrawItemRank = new byte[] { 0, 1 } });
-				// The reply's two items start the animation for the first card's shop, 10.
+				scene.Receive(Reply(draws));
+				// The reply's items start the animation for the first card's shop, 10.
 				var drawn = StoneDrawAnime.g_Instance;
-				Assert.Equal(new[] { Ticket, Ticket }, drawn.m_Arguments.ItemIds);
+				Assert.Equal(Enumerable.Repeat(Ticket, draws).ToArray(), drawn.m_Arguments.ItemIds);
 				UICamera.Notify(drawn.gameObject, "OnClick", null);
 				// Half a second after the start tap, Skip ends the animation so its again button
 				// can be used.
 				EngineLoop.Run(0.5f);
 				UICamera.Notify(drawn.m_SkipBtn, "OnClick", null);
 				UICamera.Notify(drawn.m_AgainBtn, "OnClick", null);
-				// Again asks for as many draws as the last result held: two at 100 gold is 200.
-				Assert.Equal("200 gold of 1000?", ShopScene.Asks().Last().m_ContentLabel.text);
+				// Again asks for as many draws as the last result held, at 100 gold each.
+				Assert.Equal(asked, ShopScene.Asks().Last().m_ContentLabel.text);
 				ShopScene.Yes();
 				var again = scene.Sent<C2M_BuyShopItem>().Single();
-				// Only one request exists, because the earlier Draw calls destroyed their ask
-				// windows without answering; this one asks for 2 draws of shop 10.
-				Assert.Equal((10u, 2u), (again.uShopID, again.BuyCount));
-				// The animation is removed before the next draw's animation is checked.
-				UnityEngine.Object.Destroy(drawn.gameObject);
+				// The one request sent answers that window: the same number of draws of shop 10.
+				Assert.Equal((10u, (uint)draws), (again.uShopID, again.BuyCount));
+			}
+		}
+
+		[Fact]
+		public void TheSpecialFirstDrawIsShownAloneUntilThePlayerHasHadIt()
+		{
+			using (var scene = new ShopScene())
+			{
+				LoadLotteryShops();
+				var player = PlayerParams.Instance;
+				OpenGachaPage();
+				// Without a gacha of its own, the special first draw does not displace the others.
+				Assert.Equal(new uint[] { 10, 11, 12, 13 }, CardShops());
 
 				// With a gacha for the special first draw shop, the page shows that card alone.
 				Gacha(5, _SHOP_.SpecialFirstDrawID);
 				OpenShop();
-				Assert.Equal(new[] { (uint)_SHOP_.SpecialFirstDrawID }, ShopWnd.g_Instance.m_LotteryObject.Select(o => o.GetComponent<ShopLottery>().m_ShopData.id));
+				Assert.Equal(new[] { (uint)_SHOP_.SpecialFirstDrawID }, CardShops());
 				// its draw animation offers no second draw
-				scene.Receive(new M2C_BuyShopItem { DrawItemXIDs = new[] { Ticket }, DrawItemCounts = new[] { 1u }, cDrawItemRank = new byte[] { 0 } });
+				scene.Receive(Reply(1));
 				var anime = StoneDrawAnime.g_Instance;
 				UICamera.Notify(anime.gameObject, "OnClick", null);
 				EngineLoop.Run(0.5f);
@@ -171,7 +274,7 @@
 				// special one is gone.
 				player.CharacterFlag |= CharacterFlag.SpecialFirstDraw;
 				OpenShop();
-				Assert.Equal(new uint[] { 10, 11, 12, 13 }, ShopWnd.g_Instance.m_LotteryObject.Select(o => o.GetComponent<ShopLottery>().m_ShopData.id).OrderBy(id => id));
+				Assert.Equal(new uint[] { 10, 11, 12, 13 }, CardShops());
 			}
 		}
 
